When an imported web service has a missing or unrecognised authentication type, the import stops with a general enum parsing error that does not say which service is at fault. Someone importing several services has to hunt for the bad entry. The failure should name the service, the offending value and the accepted names. Values that import today must keep importing. A number too large for the enum should fail like any other bad value.

ImportExportToDto hands ws.Authentication straight to Enum.Parse while it fills the dto. If that text is null, Enum.Parse throws ArgumentNullException about its own argument. If the text is not a name or number it can read, it throws ArgumentException, which at best quotes the value. Neither mentions ws.Name, although the name is on the same object and is what a person would search for in the imported data. A numeric string too large for the enum's underlying type gives a third outcome, OverflowException, which the current summary does not mention.

I want to wrap the parse where the service is still at hand, so I move it into a small private method that takes the whole ws. Enum.TryParse would be shorter, but it drops the underlying exception and I would rather keep that as the inner exception. Catching further up, around a whole list of services, would probably mean each caller repeating the same work, and it could also catch argument errors that come from other parts of the conversion. The accepted names come from Enum.GetNames, so the message cannot drift from the enum.

Take a service named Orders whose authentication is "Baisc". Today the import fails with an ArgumentException that speaks of the requested value and says nothing of Orders. Afterwards it is still an ArgumentException, but the text begins "Web service 'Orders' has an unknown authentication type 'Baisc'." and goes on to list the expected names. With null in the same field, today's ArgumentNullException refers to the parser's argument. Afterwards it is still an ArgumentNullException, now carrying "Web service 'Orders' has no authentication type." and the same list, with Authentication as the parameter name.

Existing handlers for ArgumentNullException and ArgumentException keep working because both types stay. The one type that changes is the overflow case: "99999999999" now ends as ArgumentException with the OverflowException inside it. I think that is right, since to the person importing it is just another bad value. An empty string still gives ArgumentException, and the message shows empty quotes. Enum.Parse also accepts a number that fits but matches no member, and I leave that alone because rejecting it would be a new import rule, not a clearer message. The call stays at the same position in the initializer, so the parse still happens after BindingName is read and before Username. The summary on ImportExportToDto has to change too, as it describes the raw Enum.Parse behaviour.

Tests should pin the exception type for null, for a misspelt name and for an oversized number, and check that the message contains the service name and, for the last two, the rejected value. They should also check that the inner exception is set when parsing fails, and that every name from Enum.GetNames still imports to its own member. If the service itself has no name, the message shows empty quotes there, which is acceptable because the value and the accepted names still help.

@@ -105,8 +105,35 @@
         }
 
         /// <summary>
-        /// Enum.Parse throws ArgumentNullException when Authentication is null and
-        /// ArgumentException when it is not a name or number of the enum.
+        /// Parses the authentication type of an imported web service. A failure names the service,
+        /// the rejected value and the accepted names.
+        /// </summary>
+        private static Persistence.Interfaces.DTO.WebService.AuthenticationType ParseAuthentication(WebService ws)
+        {
+            Type enumType = typeof(Persistence.Interfaces.DTO.WebService.AuthenticationType);
+            string expected = string.Join(", ", Enum.GetNames(enumType));
+
+            if (ws.Authentication == null)
+            {
+                throw new ArgumentNullException(nameof(ws.Authentication),
+                    $"Web service '{ws.Name}' has no authentication type. Expected one of: {expected}.");
+            }
+            try
+            {
+                return (Persistence.Interfaces.DTO.WebService.AuthenticationType)Enum.Parse(enumType, ws.Authentication);
+            }
+            // Enum.Parse reports a number outside the range of the enum as OverflowException.
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new ArgumentException(
+                    $"Web service '{ws.Name}' has an unknown authentication type '{ws.Authentication}'. Expected one of: {expected}.",
+                    nameof(ws.Authentication), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when Authentication is null and ArgumentException when it
+        /// cannot be parsed as the enum; both messages name the web service.
         /// </summary>
         internal static Persistence.Interfaces.DTO.WebService ImportExportToDto(WebService ws)
         {
@@ -118,7 +145,7 @@
                 Name = ws.Name,
                 ServiceUrl = ws.ServiceUrl,
                 BindingName = ws.BindingName,
-                Authentication = (Persistence.Interfaces.DTO.WebService.AuthenticationType)Enum.Parse(typeof(Persistence.Interfaces.DTO.WebService.AuthenticationType), ws.Authentication),
+                Authentication = ParseAuthentication(ws),
                 Username = ws.Username,
                 StoreCredentials = ws.StoreCredentials,
                 AcceptAnyCertificate = ws.AcceptAnyCertificate,
